SaveProcessLR accepts several process LR entries at once, but only the first entry's LR number, LR date and transporter reach the database call. When a later entry carries different values, they are dropped without warning and it goes out under the first entry's LR, so the dispatch record is wrong.

Each entry must be saved with its own LR details. Entries with different details may succeed or fail independently; the returned status should then be the lowest one, and responses, matched by sync id, may follow LR grouping rather than input order. Requests with a single LR must behave as today.

SaveProcessLR takes a list of entries, and each entry has its own LRNo, LRDate and Transporter. The list shape invites a caller to send several dispatches together. The parameter array, however, fills @lr_no_new, @lr_date_new and @transporter_new from request.ProcessLRList[0] and from nowhere else, so the call can only express one LR however many entries it carries.

The loss is silent. The detail rows do have lr_no, lr_date and transporter columns, but the comment above them says what goes in: the literal NA for lr_no and transporter, and the dispatch date in lr_date. A second entry's LR number therefore appears neither in the scalars nor in the tables. Nothing throws and nothing in the request hints that data has gone missing.

Take two entries. Sync id 1 has LRNo "LR100" and Transporter "Alpha"; sync id 2 has LRNo "LR200" and Transporter "Beta". Under the present lines there is one call with two header rows, @lr_no_new is "LR100" and @transporter_new is "Alpha". "LR200" and "Beta" never leave the process. The procedure has no way to know about them, so it probably stores both entries under LR100.

The tempting fix is to put the real values into the detail rows in place of NA. I don't want to do that from this side. The fixed NA next to three scalars with a _new suffix suggests the procedure reads the scalars and treats the row columns as leftovers, although that would have to be checked in the procedure itself. If it is so, filling the rows would change nothing; if it is not, it would alter what the procedure receives even for requests that work today.

Rejecting mixed requests would at least be honest, but it turns something the request type allows into an error and pushes the splitting onto every caller. The procedure already handles one LR per call correctly, so the repository can do the splitting: group the entries by LR number, LR date and transporter, and run the same procedure once per group with the same nine parameters. For the example that gives two calls, one with "LR100" and "Alpha" and one header row, the other with "LR200" and "Beta" and one header row.

GroupBy on an anonymous type of the three properties compares them by value and yields groups in order of first appearance, with the entries inside each group in input order. A request whose entries all share one LR forms exactly one group containing the whole list, so it produces the same two tables and the same scalars as today. That is the compatibility case I care about most, and it follows from the grouping without a special branch.

The key uses the raw values. "LR100" and "LR100 " with a trailing space count as different, and so do a null and an empty transporter. I think that is right: the worst outcome is an additional call in which each entry keeps exactly what was typed. Normalising the key would mean picking one spelling for a group, which is a smaller version of the very problem I am removing.

Splitting introduces a risk that a single call does not have. Today every dispatch date goes through FormatDate before anything is sent. If I built and sent group by group, a date that FormatDate cannot handle in the second group could surface after the first group is already stored. So I build the parameter arrays for all groups first, materialise them with ToList, and only then start calling the database. Conversion problems still stop the whole request before any save.

What I cannot keep is a single database call for a mixed request. If the second call throws, the first group may already be stored and the caller gets the exception rather than the responses. I accept that, because entries under different LRs are separate dispatches, and the sync id sent with each row probably lets the procedure recognise a resend, which still has to be checked. When a call merely reports a bad status I carry on with the remaining groups, since one LR failing is no reason to hold back another.

The status needs a rule, because there is one ref output and now possibly several retval values. Letting the last call win would hide an earlier failure. I take the lowest: if the two calls return 1 and -1, the caller sees -1, whichever came first. With one call, the lowest is simply that call's retval, as now. The response rows of every call are still returned, so a caller can see which entries went through even when the overall status is bad.

There is a subtler case in the status. When the procedure returns no rows, the present method never assigns output, so the caller keeps the value it passed in. I preserve that per call by starting each one from the incoming value. If a caller passes 0, the first group returns 1 and the second returns nothing, the result is 0 rather than a misleading 1. For a single call that returns nothing, the caller's value comes back untouched, as today.

The returned list stays null until some call produces responses, and then the rows are appended call by call. For entries with LRs "LR100", "LR200", "LR100" the responses follow as first, third, second, assuming the procedure answers in row order. The method's summary already tells callers to match on the sync id, so I leave the order by group and don't sort. An empty list needs care too: today indexing element 0 throws ArgumentOutOfRangeException, whereas grouping nothing would quietly return null. I check Count up front and throw the same exception type; a null list still fails on that first access with a NullReferenceException.

For structure, I turn the body into three pieces: the public method that groups and combines, a private method that builds one call's parameters from a list of entries, and a private method that runs one call and reads its DataSet. The table-building and response-reading code keeps its content and simply works on one group. The public signature does not move, so the Unity registration against IServiceManagementRepository and the parameterless construction elsewhere keep compiling, and the interface needs nothing new. The comments that speak of a single call, or of the first item standing for the whole request, have to be brought into line.

A test should pin the split at the level of what reaches the procedure: two entries with different LR numbers give two calls, each with its own scalars and only its own rows, while two entries with identical LR details give one call with two header rows. Entries differing only in LR date or only in transporter deserve a case each, since all three are part of the key. Beyond that I would check that statuses 1 and -1 combine to -1 in either order, that responses from both calls are present, and that an empty list still throws ArgumentOutOfRangeException. Because Db is called directly, these probably need a test database with the procedure in place.

@@ -1,7 +1,8 @@
 /*
  * Maps the results of service stored procedures into business-model objects for packing slip
  * history, process LR (claim dispatch) search, save and history, and warranty claim PDF details.
- * Each method fills DbParam arrays from the request, runs one procedure through Db, and reads the
+ * Each method fills DbParam arrays from the request, runs one procedure through Db (SaveProcessLR
+ * runs its procedure once per LR number, LR date and transporter), and reads the
  * returned DataSet table by table, so the order and column names of the result sets are part of
  * each method's contract. Multi-table results are joined in memory: child rows are picked out of
  * later tables by filtering on the parent row's id. Status codes go back through ref parameters,
@@ -143,17 +144,66 @@
         }
 
         /// <summary>
-        /// Saves one or more process LR entries by sending all headers and their claims in a single
-        /// call as two table-valued parameters. It returns one response row per saved entry,
-        /// echoing the sync id so the caller can match each response to its input item.
+        /// Saves one or more process LR entries. Entries that share LR number, LR date and
+        /// transporter go to the procedure together in one call, and every other combination gets
+        /// a call of its own. It returns one response row per saved entry, echoing the sync id so
+        /// the caller can match each response to its input item; the rows follow the order of the
+        /// calls. With several calls, output is the lowest status among them.
         /// </summary>
         public List<M_Save_Process_LR_Response> SaveProcessLR(M_Save_Process_LR_Request request, ref int output)
         {
+            // Without this check an empty list would form no group and look like a save that gave
+            // no rows.
+            if (request.ProcessLRList.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("request", "ProcessLRList must hold at least one item.");
+            }
+
+            // The parameters of all calls are built before the first call runs, so an item that
+            // cannot be converted stops the request before anything is saved.
+            List<DbParam[]> calls = request.ProcessLRList
+                .GroupBy(item => new { item.LRNo, item.LRDate, item.Transporter })
+                .Select(lrGroup => BuildSaveProcessLRParameters(request, lrGroup.ToList()))
+                .ToList();
+
             List<M_Save_Process_LR_Response> result = null;
-
+            int initialOutput = output;
+
+            for (int i = 0; i < calls.Count; i++)
+            {
+                // Each call starts from the caller's value, so a call that returns no rows counts
+                // with that value instead of taking over the status of the call before it.
+                int callOutput = initialOutput;
+                List<M_Save_Process_LR_Response> responses = RunSaveProcessLR(calls[i], ref callOutput);
+
+                // The lowest status wins, so a failed call is not hidden by a successful one.
+                if (i == 0 || callOutput < output)
+                {
+                    output = callOutput;
+                }
+
+                if (responses != null)
+                {
+                    if (result == null)
+                    {
+                        result = new List<M_Save_Process_LR_Response>();
+                    }
+                    result.AddRange(responses);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the parameters of one save call, with headers and claims as two table-valued
+        /// parameters. All items passed in must share LR number, LR date and transporter, because
+        /// the procedure takes those three once per call.
+        /// </summary>
+        private DbParam[] BuildSaveProcessLRParameters(M_Save_Process_LR_Request request, List<M_Save_Process_LR> items)
+        {
             #region Create Process LR Detail DataTable
 
-            // Header table, one row per request item. Rows are added as object arrays, which
+            // Header table, one row per item of this call. Rows are added as object arrays, which
             // DataTable maps by column position, so the column order here must match the order of
             // the values below and of the table type the procedure expects.
             DataTable tblProcessLRHdr = new DataTable();
@@ -179,9 +229,8 @@
                 new DataColumn("transporter", typeof(string))
             });
 
-            // A null ProcessLRList makes this loop throw. For example, two items with 3 and 2
-            // claims give 2 header rows and 5 detail rows.
-            foreach (M_Save_Process_LR item in request.ProcessLRList)
+            // For example, two items with 3 and 2 claims give 2 header rows and 5 detail rows.
+            foreach (M_Save_Process_LR item in items)
             {
                 tblProcessLRHdr.Rows.Add(new object[]
                 {
@@ -198,8 +247,8 @@
                     {
                         // Each detail row carries the literal NA for lr_no and transporter, and
                         // the item's formatted dispatch date in the lr_date column. The real LR
-                        // number, date and transporter are sent separately as the scalar
-                        // parameters below.
+                        // number, date and transporter are sent once per call as the scalar
+                        // parameters below, which is why items are grouped by them.
                         tblProcessLRDtl.Rows.Add(new object[]
                         {
                             item.SyncId,
@@ -215,8 +264,8 @@
 
             #endregion
 
-            // The last three parameters take their values from the first list item only, so every
-            // item saved in one call shares that LR number, LR date and transporter.
+            // The last three parameters apply to the whole call. Every item here has the same LR
+            // number, LR date and transporter, so the first one can stand for all of them.
             DbParam[] parameters = new DbParam[9];
             parameters[0] = new DbParam("@user_id", request.UserId, SqlDbType.Int);
             parameters[1] = new DbParam("@branch_id", request.BranchId, SqlDbType.Int);
@@ -224,13 +273,22 @@
             parameters[3] = new DbParam("@company_id", request.CompanyId, SqlDbType.Int);
             parameters[4] = new DbParam("@tbl_plr_hdr", tblProcessLRHdr, SqlDbType.Structured);
             parameters[5] = new DbParam("@tbl_plr_dtl", tblProcessLRDtl, SqlDbType.Structured);
-            // Indexing element 0 assumes ProcessLRList has at least one item; an empty list throws
-            // ArgumentOutOfRangeException here.
-            parameters[6] = new DbParam("@lr_no_new", request.ProcessLRList[0].LRNo, SqlDbType.VarChar);
+            parameters[6] = new DbParam("@lr_no_new", items[0].LRNo, SqlDbType.VarChar);
             // The LR date is reformatted from DD_MM_YYYY with the same FormatDate call used for
             // the dispatch dates, and the resulting value is sent as a DateTime parameter.
-            parameters[7] = new DbParam("@lr_date_new", Common.Common.FormatDate(request.ProcessLRList[0].LRDate, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB), SqlDbType.DateTime);
-            parameters[8] = new DbParam("@transporter_new", request.ProcessLRList[0].Transporter, SqlDbType.VarChar);
+            parameters[7] = new DbParam("@lr_date_new", Common.Common.FormatDate(items[0].LRDate, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB), SqlDbType.DateTime);
+            parameters[8] = new DbParam("@transporter_new", items[0].Transporter, SqlDbType.VarChar);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs one save call and maps its response rows. The output value is left as passed in
+        /// when the procedure gives no status row.
+        /// </summary>
+        private List<M_Save_Process_LR_Response> RunSaveProcessLR(DbParam[] parameters, ref int output)
+        {
+            List<M_Save_Process_LR_Response> result = null;
+
             var data = Db.GetDataSet("usp_api_service_save_process_lr", parameters);
 
             if (data != null && data.Tables != null && data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
